When a sync source or sync partner provider turns down new settings, the ArgumentException says only that the settings for that type are not valid. The provider reports a reason, but it is thrown away, so whoever supplied the settings has to guess which value is wrong. The exception for a type without a registered provider is also misleading: its parameter name is the type's value, not the argument at fault. For both setters, a rejection should include the provider's reason when there is one, and ParamName should name the real argument. Rejected settings must still never be stored.

Both setters ask the provider to validate the entity they have just built, and the validation method hands back a string through an out parameter along with its true or false result. Both calls receive that string as a discard. The only text the caller gets is the fixed sentence about settings for the type not being valid. The one component that knows what is wrong has already said so by then, and the setter drops the answer just before throwing.

That matters because the settings are a loose set of named values serialized to JSON, so the compiler helps nobody with a misspelled name or a wrong kind of value. The program already passes MaxGetTicketCount and MaxUpdateTicketCount together for the Development source. If one of them is refused, the present message does not say which, and the caller is left trying them one at a time.

Take MaxGetTicketCount set to the text "many" for the Development source, which is expected to be refused with an ArgumentException. Today the message is "Sync Source settings for type 'Development' are not valid." followed by the runtime's suffix naming newSyncSettings. Suppose the provider's reason is "MaxGetTicketCount must be a number." With the new lines the message has the same first sentence, then that reason, then the same suffix. The exact wording of the reason belongs to the provider, so mine is only an illustration.

The second fault is in the missing-provider branch. ArgumentException takes the parameter name as its second argument, and both branches pass the enum value's text there. If the lookup yields null for Development, ParamName is "Development" and the message ends by blaming a parameter called Development, which neither method has. Passing nameof(syncSourceType) and nameof(syncPartnerType) makes ParamName point at the real argument. The type's value is already in the message, so nothing is lost. The validation branch already uses nameof(newSyncSettings), so this also brings the two branches into line.

I want the reason placed after the existing sentence and not in place of it. The sentence carries the type, which the provider's text may well omit, and any code or log search that relies on the start of the message keeps working. Putting the reason in the exception's Data dictionary or in an inner exception would be less useful, because most callers print Message and nothing else.

The out parameter is a nullable string, so a provider can refuse settings without explaining itself. In that case the message has to be exactly what it is today, with no dangling space. I treat an empty or whitespace-only reason the same way, since it tells the reader nothing. A real reason is trimmed before it is joined on, so a stray line break at either end does not push the parameter suffix onto its own line.

That rule is needed in both setters, so it goes in one small private helper, CreateInvalidSettingsException, which takes the sentence, the reason and the parameter name and returns the exception. Returning it and not throwing inside keeps the throw statement in the setter, so control flow stays obvious there and the stack trace starts at the refusing method. Merging the two setters into one generic path would be a much larger change, because the providers and entities differ in kind, and the problem here does not call for it.

The order of steps does not move. Validation still runs before the insert-or-update call, and a false result still throws, so rejected settings do not reach the database. The exception type also has to stay exactly ArgumentException and not become a subclass, because a strict type assertion on the refused "many" case would fail otherwise. Settings that pass validation never touch the new code; the reason string is simply ignored for them.

The comments need care as well. The one above the source check states outright that the provider's message is discarded, which becomes false, and the summary at the top says only that an exception is thrown. The partner setter has an empty exception tag and the source setter has none, so I describe the rejection and its reason in both. One thing I leave alone is the indexed lookup: if the cache is a plain dictionary, a missing type probably fails before the null check, and that still has to be checked on its own.

A test should refuse a value in each setter and assert that the message starts with the current sentence and contains the provider's reason, with ParamName equal to newSyncSettings. A provider stub that returns false with a null reason, and another with blanks, should give today's message unchanged. For the missing-provider branch, ParamName should be syncSourceType or syncPartnerType. It is also worth storing valid settings, attempting a bad set, and confirming that the earlier values survive.

@@ -4,8 +4,8 @@
  * SceProviderCache. It serializes the supplied settings' Values with the inherited
  * JsonSerializerOptions. It wraps that JSON in a database entity stamped with the current UTC time
  * and marked Active. The provider then checks the entity, and an ArgumentException is thrown if it
- * fails, so nothing is written. The two setters follow identical steps and differ only in the
- * provider and entity kinds.
+ * fails, so nothing is written. That exception carries the reason the provider gives, if any. The
+ * two setters follow identical steps and differ only in the provider and entity kinds.
  */
 using System.Text.Json;
 using Vellalor.SecureCitationExport.Data.Database.SceManagement;
@@ -33,13 +33,17 @@
         /// </summary>
         /// <param name="syncSourceType"></param>
         /// <param name="newSyncSettings"></param>
+        /// <exception cref="ArgumentException">
+        /// The provider rejects <paramref name="newSyncSettings"/>. The message includes the
+        /// provider's reason when it gives one.
+        /// </exception>
         public void SetSyncSourceSettings(Data.Database.SyncSourceType syncSourceType, SyncSettings newSyncSettings)
         {
             ArgumentNullException.ThrowIfNull(syncSourceType, nameof(syncSourceType));
             var syncSourceProvider = SceProviderCache.SyncSourceProviders[syncSourceType];
             if (syncSourceProvider == null)
             {
-                throw new ArgumentException($"Sync Source provider for type '{syncSourceType}' is not registered.",syncSourceType.ToString());
+                throw new ArgumentException($"Sync Source provider for type '{syncSourceType}' is not registered.", nameof(syncSourceType));
             }
 
             // Only Values is serialized; this JSON string becomes the entity's Values, which the
@@ -54,11 +58,14 @@
                 Active = true
             };
 
-            // The provider's error message is discarded; only the pass or fail result matters, so
-            // invalid settings never reach the database.
-            if(!syncSourceProvider.ValidateSyncSourceSettings(newSyncSourceSettings, JsonSerializerOptions, out string? _))
+            // A false result throws here, so invalid settings never reach the database. The
+            // provider's error message is passed on so the caller can see what to correct.
+            if(!syncSourceProvider.ValidateSyncSourceSettings(newSyncSourceSettings, JsonSerializerOptions, out string? validationError))
             {
-                throw new ArgumentException($"Sync Source settings for type '{syncSourceType}' are not valid.", nameof(newSyncSettings));
+                throw CreateInvalidSettingsException(
+                    $"Sync Source settings for type '{syncSourceType}' are not valid.",
+                    validationError,
+                    nameof(newSyncSettings));
             }
             // Reached only after validation passes; ModifiedDate holds the UTC time of this call.
             SceManagementDatabase.InsertOrUpdateSyncSourceSettings(newSyncSourceSettings);
@@ -69,14 +76,17 @@
         /// </summary>
         /// <param name="syncPartnerType"></param>
         /// <param name="newSyncSettings"></param>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// The provider rejects <paramref name="newSyncSettings"/>. The message includes the
+        /// provider's reason when it gives one.
+        /// </exception>
         public void SetSyncPartnerSettings(Data.Database.SyncPartnerType syncPartnerType, SyncSettings newSyncSettings)
         {
             ArgumentNullException.ThrowIfNull(syncPartnerType, nameof(syncPartnerType));
             var syncPartnerProvider = SceProviderCache.SyncPartnerProviders[syncPartnerType];
             if (syncPartnerProvider == null)
             {
-                throw new ArgumentException($"Sync partner provider for type '{syncPartnerType}' is not registered.", syncPartnerType.ToString());
+                throw new ArgumentException($"Sync partner provider for type '{syncPartnerType}' is not registered.", nameof(syncPartnerType));
             }
 
             // Serialized with the same options the provider uses below for its validation.
@@ -91,14 +101,35 @@
             };
 
             // Same check as the source path, using the partner provider; a false result throws
-            // before anything is written.
-            if (!syncPartnerProvider.ValidateSyncPartnerSettings(newSyncPartnerSettings, JsonSerializerOptions, out string? _))
+            // before anything is written, with the partner provider's own error message.
+            if (!syncPartnerProvider.ValidateSyncPartnerSettings(newSyncPartnerSettings, JsonSerializerOptions, out string? validationError))
             {
-                throw new ArgumentException($"Sync partner settings for type '{syncPartnerType}' are not valid.", nameof(newSyncSettings));
+                throw CreateInvalidSettingsException(
+                    $"Sync partner settings for type '{syncPartnerType}' are not valid.",
+                    validationError,
+                    nameof(newSyncSettings));
             }
             // Written only when the partner provider accepted the settings; the entity is stored
             // as Active with the current UTC time.
             SceManagementDatabase.InsertOrUpdateSyncPartnerSettings(newSyncPartnerSettings);
         }
+
+        /// <summary>
+        /// Builds the exception for settings that a provider rejected
+        /// </summary>
+        /// <param name="message">The sentence that says which settings were rejected</param>
+        /// <param name="reason">The provider's error message, if it gave one</param>
+        /// <param name="paramName">The setter's parameter that held the settings</param>
+        /// <returns>The exception for the setter to throw</returns>
+        private static ArgumentException CreateInvalidSettingsException(string message, string? reason, string paramName)
+        {
+            // A provider may reject settings without saying why; the message then stands alone.
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message = $"{message} {reason.Trim()}";
+            }
+
+            return new ArgumentException(message, paramName);
+        }
     }
 }
